The design-wide resource tables promise to show IDs in the order the editor hands them over, but they only do so the first time. An ID that appears later always lands at the bottom, and when the editor gives the same IDs in a different order the rows do not move. Until a column is chosen for sorting, rows should follow the order of the latest update, and so should the table's public list of IDs. The user's current cell should stay on its row when that row moves. Tables sorted by a column must behave as they do now.

The doc comment on UpdateData says the table shows the IDs "in their order", and the code keeps that promise only for an empty table. The loop walks the given IDs, and for each one without a row it creates the row and calls Rows.Add, which puts it at the end. A row that already exists gets its values written and stays where it is. Nothing in the loop records the position at which an ID was given, so nothing can put it right later.

A small example shows it. The table holds A and C, and the editor hands over A, B, C. The present lines find rows for A and C, create one for B and add it last, so the table reads A, C, B. If the table holds A, B, C and the editor hands over C, A, B, no row is created or dropped, and the table still reads A, B, C.

The ordering step at the end does not help either. PerformSort only acts when SortedColumn is not null, and its comment says outright that unsorted rows stay in their order. That is the gap: with a sorted column the order comes from the column, but without one it is whatever history of additions the table has been through. Two sessions on the same design can show the same resources differently.

The table therefore has to remember the given order, and I keep it in a list of IDs, m_idOrder, beside the two dictionaries. Relying on the enumeration order of m_rowsById would be wrong: a Dictionary promises no order, and after removals a new key can take a freed slot. A position stored per row would also work, but a list is what I need both for comparing and for walking the rows in sequence.

The list has to agree with m_rowsById at every moment, even if UpdateRowInfo throws half way through an update. So an ID goes into m_idOrder when its row is registered and out of it when its row is dropped. Only when the whole input has been read do I replace the contents with the order just given. If the update fails early, the list still names exactly the IDs that have rows, and the next successful update sets the sequence.

Duplicates need a decision. The present loop tolerates an ID given twice: the second occurrence finds the row and overwrites its values. I keep that, and use the return value of given.Add so that the ID enters the new order only once, at the place it is first given. Otherwise the list could be longer than the set of rows, and a table in perfect order would look misplaced for ever.

Ids currently returns m_rowsById.Keys. It should follow the given order too, since a caller that walks it cannot learn that order from rows that a column has sorted. I return a read-only wrapper over m_idOrder, so the result is still a live view that cannot be written through. I also leave the list untouched when the sequence has not changed. Clearing and refilling it for nothing would break a caller that refreshes unchanged IDs while enumerating Ids, which the dictionary's keys allow today.

The arranging itself belongs in PerformSort, as the other branch of the SortedColumn test. Putting it straight into UpdateData is tempting, but the class already has one point where row order is settled, and UpdateSort checks m_suspendCount before it gets there. By going that way, a suspended table leaves new rows at the bottom until ResumeUpdates, just as it holds its sort back. The comments on SuspendUpdates and UpdateSort have to say that they cover both kinds of ordering.

For moving rows I use only Rows.Remove and Rows.Add, which this class already relies on. Since Add appends, the rows that may stay are those at the top that already match the given order. CountRowsInPlace finds how many there are, and everything from that point on is taken out and added again in sequence. In the first example, A is in place and C is not, so the count is 1; B and C are re-added and the table reads A, B, C. In the second the count is 0, all three rows move, and it reads C, A, B.

The common cases cost little. When an ID is given last, its row is already at the end and the count equals the length of the list, so the method returns at once. The same holds when an ID vanishes: dropping B from A, B, C leaves A and C in place, a count of 2 against a list of 2. This early return also matters because UpdateSort is called by derived tables, probably after a cell edit; such a call must not disturb rows that are already right.

Moving a row by removing it has a side effect on the user: the current cell cannot stay on a row that has left the table. I take CurrentCell before the removal and set it again afterwards if its row was among those moved. The row objects are the same ones, so their cells keep values and error texts, and the cell I kept is still valid. If the row did not move I leave CurrentCell alone. A wider selection of several rows is probably not kept for moved rows, and I accept that.

Rows of no ID are possible, as GetAssociatedId returns null for them. CountRowsInPlace skips them, and they are never removed, though a moved row does end up below them. I also leave ProgramaticallyUpdatingValues out of the arranging, because moving writes no values, and a user's edit committed along the way must not be taken for one of the model's.

Derived tables can change the picture. The DMA table overrides PerformSort and calls the base version, so it gets the given order whenever SortedColumn is null. The older interrupt table has its own override, and if it never reaches the base it keeps its own rule. What still has to be checked is whether any override sorts with a comparison of its own that leaves SortedColumn null and then calls the base, because the given order would then win over it.

Tests should pin down the two examples above, checking both the rows and Ids, and that an ID dropped from the middle leaves the others in order. They should also cover an ID given twice, a current cell on C that is still on C after B is put before it, and a suspended update whose new row reaches its place on ResumeUpdates. One more should sort by a column, update with a different ID order, and see the column's order hold while Ids reports the given one.

@@ -1,6 +1,7 @@
 // Written from its callers (033's and 022's design-wide resource tables: clocks, interrupts, DMA): a table of the
 // design-wide resources editor in which each row shows one ID of a resource model (a clock, an interrupt, a DMA
-// channel). The editor hands it each ID's values by column name; the table keeps a row per ID, in its sort order.
+// channel). The editor hands it each ID's values by column name; the table keeps a row per ID, in the order the editor
+// gives the IDs until the rows are sorted by a column.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
     {
         private readonly Dictionary<string, CyTableViewRow> m_rowsById = new Dictionary<string, CyTableViewRow>();
         private readonly Dictionary<CyTableViewRow, string> m_idsByRow = new Dictionary<CyTableViewRow, string>();
+        // The IDs that have a row (those of m_rowsById), in the order the editor gave them last.
+        private readonly List<string> m_idOrder = new List<string>();
         private int m_suspendCount;
         private bool m_sortPending;
 
@@ -37,14 +40,16 @@
             return id != null && m_rowsById.TryGetValue(id, out row) ? row : null;
         }
 
+        /// <summary>The IDs the table shows, in the order they were given (however the rows are sorted).</summary>
         public IEnumerable<string> Ids
         {
-            get { return m_rowsById.Keys; }
-        }
-
-        /// <summary>
-        /// Shows the IDs, in their order, with their values (column name to value): a row is made for a new ID and
-        /// dropped for an ID no longer given; then the rows are sorted again.
+            get { return m_idOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Shows the IDs, in the order given, with their values (column name to value): a row is made for a new ID
+        /// and dropped for an ID no longer given; then the rows are sorted again or, when no column sorts them, put
+        /// in the order given. An ID given more than once has the place where it is given first.
         /// </summary>
         public void UpdateData(IEnumerable<KeyValuePair<string, Dictionary<string, object>>> idInfos)
         {
@@ -52,15 +57,20 @@
             try
             {
                 var given = new HashSet<string>();
+                var order = new List<string>();
                 foreach (KeyValuePair<string, Dictionary<string, object>> idInfo in idInfos)
                 {
-                    given.Add(idInfo.Key);
+                    if (given.Add(idInfo.Key))
+                    {
+                        order.Add(idInfo.Key);
+                    }
                     CyTableViewRow row = GetRow(idInfo.Key);
                     if (row == null)
                     {
                         row = CreateRow();
                         m_rowsById[idInfo.Key] = row;
                         m_idsByRow[row] = idInfo.Key;
+                        m_idOrder.Add(idInfo.Key);
                         Rows.Add(row);
                     }
                     UpdateRowInfo(row, idInfo.Value);
@@ -70,7 +80,14 @@
                     CyTableViewRow row = m_rowsById[id];
                     m_rowsById.Remove(id);
                     m_idsByRow.Remove(row);
+                    m_idOrder.Remove(id);
                     Rows.Remove(row);
+                }
+                // The same IDs by now; the list is left alone when their order is the same too.
+                if (!m_idOrder.SequenceEqual(order))
+                {
+                    m_idOrder.Clear();
+                    m_idOrder.AddRange(order);
                 }
             }
             finally
@@ -124,7 +141,10 @@
             return true;
         }
 
-        /// <summary>Holds the sorting (and drawing) back until ResumeUpdates; the calls nest.</summary>
+        /// <summary>
+        /// Holds the ordering of the rows (by a column or as given) back until ResumeUpdates; until then the row of
+        /// a new ID stays at the end. The calls nest.
+        /// </summary>
         public void SuspendUpdates()
         {
             m_suspendCount++;
@@ -142,7 +162,7 @@
             }
         }
 
-        /// <summary>Sorts the rows again as they are sorted (after their values changed).</summary>
+        /// <summary>Puts the rows in order again (after their values or the order of the IDs changed).</summary>
         protected void UpdateSort()
         {
             if (m_suspendCount > 0)
@@ -157,13 +177,69 @@
             }
         }
 
-        /// <summary>Sorts by the column the user sorted by, in its direction; unsorted rows stay in their order.</summary>
+        /// <summary>
+        /// Sorts by the column the user sorted by, in its direction; unsorted rows are put in the order their IDs
+        /// were given.
+        /// </summary>
         protected virtual void PerformSort()
         {
             if (SortedColumn != null)
             {
                 Sort(SortedColumn, SortOrder);
             }
+            else
+            {
+                ArrangeRowsAsGiven();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows in the order their IDs were given. The rows before the first misplaced one stay; the others
+        /// are taken out and added again (the same rows, so their cells keep values and errors).
+        /// </summary>
+        private void ArrangeRowsAsGiven()
+        {
+            int inPlace = CountRowsInPlace();
+            if (inPlace == m_idOrder.Count)
+            {
+                return;
+            }
+            var currentCell = CurrentCell;
+            string currentId = currentCell != null ? GetAssociatedId(currentCell.OwningRow) : null;
+            List<string> idsToMove = m_idOrder.Skip(inPlace).ToList();
+            foreach (string id in idsToMove)
+            {
+                Rows.Remove(m_rowsById[id]);
+            }
+            foreach (string id in idsToMove)
+            {
+                Rows.Add(m_rowsById[id]);
+            }
+            // The current cell does not survive its row being taken out: make it current again.
+            if (currentId != null && idsToMove.Contains(currentId))
+            {
+                CurrentCell = currentCell;
+            }
+        }
+
+        /// <summary>How many rows, from the top, are where the given order has them (rows of no ID do not count).</summary>
+        private int CountRowsInPlace()
+        {
+            int count = 0;
+            foreach (CyTableViewRow row in Rows)
+            {
+                string id = GetAssociatedId(row);
+                if (id == null)
+                {
+                    continue;
+                }
+                if (id != m_idOrder[count])
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
     }
 }
